When the player runs out of data credits while previewing an obstacle tower or the decoy, the temporary objects from the last valid placement stay on the preview grid. The money check comes first and skips every later step, including the cleanup that other failures get, and the paths are not recomputed. Losing money should tear the preview's path objects down just as any other refusal does. The path test and teardown are also copied out in several places in the builder, which is how this case got missed. The logic should exist once.

The builder tests whether a placement blocks the path. It puts temporary navigation objects on the preview grid and asks it isWalled. An obstacle tower gets a NavGridCellObjectArea in tempObstacle_. The decoy gets a goal object in tempGoal_ and a no-wall object in tempNoWall_. These stay in place while the placement is valid, so the recomputed paths show the effect of the tower. They have to go away as soon as the placement stops being valid.

The checks in updateOverlays form an if / else-if chain. The money check is the first branch. The getCellsInArea branch is the second, and it holds every other check, the path test, and the "just turned invalid" cleanup under else if (prevCanBuild). The final else, for a failed area lookup, has its own copy of that cleanup. The money branch has none. It sets canBuild_ false and the message "Not enough data credits", and nothing else runs.

Here is the decoy case. The cursor sits in a valid cell, so tempGoal_ and tempNoWall_ exist and updatePaths has run with them. Then the player's credits drop below cost_. On the next updateOverlays call, which comes from a mouse move or from the polling in update, the money branch is taken. The goal and no-wall objects stay on the preview grid and the paths are not recomputed. The obstacle case is only partly better. At the top of updateOverlays, tempObstacle_ is disabled, but it is neither freed nor followed by updatePaths, so the paths probably still reflect a tower that is shown as unbuildable. The red indicator appears, yet the routes the player sees still include the phantom tower.

The code already expects that no object exists while money is lacking. The same-cell branch says the test is redone when !prevHasMoney "since no temporary object was built then". For the decoy that assumption is false. A goal placed before the money ran out survives. The rebuild path frees it before creating a new one, which hides the problem when money comes back, but until then the stale objects are live.

The fix belongs in the money branch. When money is lacking, any temporary path objects are freed, and updatePaths runs only if something was actually freed. I make it conditional on what was freed rather than on prevCanBuild. Then no redundant path recomputation happens while the cursor wanders around unfunded, and a leftover object is caught whatever state came before. After this, "no temporary object while money is lacking" really holds, and the same-cell shortcut can rely on it.

The other half is duplication, and that is why this gap was easy to miss. The free-goal, free-no-wall, free-obstacle sequence appears in closeUi, in free, in the prevCanBuild cleanup, in the area-lookup failure branch, and in the two failed-path branches. The create-and-test sequence appears twice, once for the same cell with !prevHasMoney and once for a new cell. The two copies differ only in that the first skips updatePaths after a failure. I fold all of this into two private helpers placed just before updateOverlays. freeTempPathObjects frees whatever exists and returns whether anything was freed. testPathBlocked frees any previous objects, places the right ones for the tower type, calls isWalled, and frees them again if the path is blocked.

The helpers are private, not protected. The touch subclass only goes through updateOverlays, update, cleanOverlays, onCancelled, onClosed and the callbacks. It has no reason to reach the temporary objects, and its overrides of free and the mouse handlers keep compiling because nothing they call changes.

With testPathBlocked in place, the two nested branches of the same-cell logic collapse into one condition. The earlier result is restored only when lastCell_ is non-null, the cell matches, and prevHasMoney is true. In that case canBuild_ takes prevCanBuild and tempObstacle_ is re-enabled. Every other case runs the test. On failure it sets canBuild_ false and "Cannot block path". Either way updatePaths follows.

That leaves one small difference. Before, a failed retest in the same cell after a money shortage did not call updatePaths. Now it does. Thanks to the new money-branch cleanup, no objects were present before that call, and testPathBlocked removes the ones it placed, so the recompute yields the same paths. It costs one extra pass in a rare case and makes both branches behave the same. I accept that instead of keeping a special case.

In testPathBlocked I keep the order the old code used. Old objects are freed before new ones are created, the decoy's objects sit at cell.getPosition() written into the shared CellPos scratch, and the obstacle area uses buildPos with the same 1000,1000 arguments. The old decoy branch freed only the goal pair and the obstacle branch only the obstacle. Calling freeTempPathObjects for both is equivalent, because a builder has one fixed type_ and only ever creates one kind. The kind is chosen by comparing type_ with TowerType.DECOY_TOWER, the same test the towerDecoy local uses, and that local still gates the outer condition.

closeUi keeps its behaviour. It used to clear lastCell_ only inside the blocks that freed something, and now it clears it when freeTempPathObjects returns true. free calls the helper in place of its own copy. That call is probably a no-op most of the time, because free goes through onCancelled and closeUi first, but I keep it as the safety net it already was. The area-lookup failure branch and the prevCanBuild cleanup keep their condition and their unconditional updatePaths, with the helper doing the freeing. The comment about the no-wall object always pairing with the goal moves into the helper, where the test now happens.

The comment at the top of updateOverlays still holds. The obstacle is re-enabled only in the same cell with money previously available, and is otherwise freed, replaced or left disabled. I rewrite the same-cell comment, because it now describes a single condition and should say why the shortcut is safe: nothing is kept while money is lacking.

As a second example, take an obstacle tower valid in cell A with tempObstacle_ present. The player becomes unable to pay and moves to cell B. Before, the obstacle was disabled and left in place, and it was freed only when money returned. Now it is freed on the first unfunded call and the paths are recomputed once. On the following unfunded calls freeTempPathObjects returns false and no recompute happens. When money returns in B, lastCell_ equals B but prevHasMoney is false, so the test runs and a fresh obstacle is placed.

A test should pin down several cases. First, a decoy preview leaves no goal or no-wall object on the preview grid once canPay turns false, and updatePaths is called once for that transition and not again while money stays short. Second, an obstacle tower behaves the same way. Third, regaining money in the same cell rebuilds the objects and restores a valid preview. Fourth, moving within a funded cell still reuses the earlier result without calling isWalled. Fifth, a blocking placement leaves nothing behind on the grid.

@@ -346,23 +346,9 @@
 		  uiMgr.clearInfo( uiId_ );
 		}
 		
-		// Clean tile object
-		if (tempObstacle_ != null) {
+		// Clean tile, goal and no-wall objects
+		if (freeTempPathObjects()) {
 		  lastCell_ = null;
-		  tempObstacle_.free();
-		  tempObstacle_ = null;
-		}
-		
-		// Clean goal object
-		if (tempGoal_ != null) {
-		  lastCell_ = null;
-		  tempGoal_.free();
-		  tempGoal_ = null;
-		  
-		  // The no-wall object is always created and freed together with the goal object, so only
-		  // tempGoal_ is tested.
-		  tempNoWall_.free();
-		  tempNoWall_ = null;
 		}
 	}
 	
@@ -484,6 +470,51 @@
 		onMouseOut();
 	}
 	
+	/// <summary>
+	/// Frees whichever temporary navigation objects are on the preview grid. Returns true if any
+	/// were removed, meaning the paths still reflect them until the next updatePaths call.
+	/// </summary>
+	private bool freeTempPathObjects() {
+		bool freed = false;
+		if (tempObstacle_ != null) {
+		  tempObstacle_.free();
+		  tempObstacle_ = null;
+		  freed = true;
+		}
+		// The no-wall object is always created and freed together with the goal object, so only
+		// tempGoal_ is tested.
+		if (tempGoal_ != null) {
+		  tempGoal_.free();
+		  tempGoal_ = null;
+		  tempNoWall_.free();
+		  tempNoWall_ = null;
+		  freed = true;
+		}
+		return freed;
+	}
+	
+	/// <summary>
+	/// Replaces any temporary objects with fresh ones for this placement and reports whether they
+	/// wall off the path. Obstacle towers get an area object over the shape, the decoy a goal and
+	/// a no-wall object at the cell's position. A blocking placement leaves nothing behind.
+	/// </summary>
+	private bool testPathBlocked( NavGridCell cell, Vector2 buildPos ) {
+		freeTempPathObjects();
+		if (type_ == TowerType.DECOY_TOWER) {
+		  CellPos = cell.getPosition();
+		  tempGoal_ = towerMgrRef_.previewGridRef_.createGoalObject(CellPos, false);
+		  tempNoWall_ = towerMgrRef_.previewGridRef_.createNoWallObject(CellPos);
+		} else {
+		  tempObstacle_ = new NavGridCellObjectArea( towerMgrRef_.previewGridRef_,
+		      buildPos, type_.gridShape_, 1000,1000);
+		}
+		bool failedPath = towerMgrRef_.previewGridRef_.isWalled();
+		if (failedPath) {
+		  freeTempPathObjects();
+		}
+		return failedPath;
+	}
+	
 	// Show overlays should also check to see if those things can be built
 	protected void updateOverlays( Vector2 buildPos ) {
 		cleanOverlays();
@@ -513,6 +544,11 @@
 	  if (!hasMoney_) {
 	    canBuild_ = false;
 	    cantBuildMsg_ = "Not enough data credits";
+	    // No path test runs without money, so objects left by an earlier valid placement are
+	    // removed instead of staying on the preview grid.
+	    if (freeTempPathObjects()) {
+	      gameMapRef_.updatePaths();
+	    }
 	  } else if (towerMgrRef_.previewGridRef_.getCellsInArea(buildPos, type_.gridShape_,
 	      ref currCells_)) {
 	    int max = currCells_.Count;
@@ -594,102 +630,27 @@
       // cases isWalled decides whether the path is blocked.
       if (type_.obstacle_ || towerDecoy) {
         if (canBuild_) {
-          // check to see if it blocked the path
-          bool failedPath;
-          // In the same cell as last time, the path test is redone only if money was lacking
-          // before, since no temporary object was built then. Otherwise the earlier result and
-          // obstacle are restored.
-          if (lastCell_ != null && cell == lastCell_) {
-            if (!prevHasMoney) {
-              if (towerDecoy) {
-                if (tempGoal_ != null) {
-                  tempGoal_.free();
-                  tempNoWall_.free();
-                }
-                CellPos = cell.getPosition();
-                tempGoal_ = towerMgrRef_.previewGridRef_.createGoalObject(CellPos, false);
-                tempNoWall_ = towerMgrRef_.previewGridRef_.createNoWallObject(CellPos);
-                failedPath = towerMgrRef_.previewGridRef_.isWalled();
-              } else {
-                if (tempObstacle_ != null) {
-                  tempObstacle_.free();
-                }
-                tempObstacle_ = new NavGridCellObjectArea( towerMgrRef_.previewGridRef_,
-                    buildPos, type_.gridShape_, 1000,1000);
-                failedPath = towerMgrRef_.previewGridRef_.isWalled();
-              }
-              // A blocking placement is refused, and its temporary objects are removed so the
-              // preview grid is unblocked again.
-              if (failedPath) {
-                canBuild_ = false;
-                cantBuildMsg_ = "Cannot block path";
-                if (towerDecoy) {
-                  tempGoal_.free();
-	                tempGoal_ = null;
-	                tempNoWall_.free();
-	                tempNoWall_ = null;
-                } else {
-                  tempObstacle_.free();
-                  tempObstacle_ = null;
-                }
-              } else {
-  					    gameMapRef_.updatePaths();
-              }
-            } else {
-              canBuild_ = prevCanBuild;
-              if (tempObstacle_ != null) {
-                tempObstacle_.enable();
-              }
+          // In the same cell as last time with money already available, the earlier result and
+          // obstacle are restored. Otherwise no usable temporary object exists (none is kept
+          // while money is lacking), so the path test is redone. A blocking placement is
+          // refused and leaves the preview grid unblocked.
+          if (lastCell_ != null && cell == lastCell_ && prevHasMoney) {
+            canBuild_ = prevCanBuild;
+            if (tempObstacle_ != null) {
+              tempObstacle_.enable();
             }
-
           } else {
-            if (towerDecoy) {
-              if (tempGoal_ != null) {
-                tempGoal_.free();
-                tempNoWall_.free();
-              }
-              CellPos = cell.getPosition();
-              tempGoal_ = towerMgrRef_.previewGridRef_.createGoalObject(CellPos, false);
-              tempNoWall_ = towerMgrRef_.previewGridRef_.createNoWallObject(CellPos);
-              failedPath = towerMgrRef_.previewGridRef_.isWalled();
-            } else {
-              if (tempObstacle_ != null) {
-                tempObstacle_.free();
-              }
-              tempObstacle_ = new NavGridCellObjectArea( towerMgrRef_.previewGridRef_,
-                  buildPos, type_.gridShape_, 1000,1000);
-              failedPath = towerMgrRef_.previewGridRef_.isWalled();
+            if (testPathBlocked( cell, buildPos )) {
+              canBuild_ = false;
+              cantBuildMsg_ = "Cannot block path";
             }
-            
-  					if (failedPath) {
-  					  canBuild_ = false;
-	            cantBuildMsg_ = "Cannot block path";
-  					  if (towerDecoy) {
-                tempGoal_.free();
-	              tempGoal_ = null;
-	              tempNoWall_.free();
-	              tempNoWall_ = null;
-	            } else {
-	              tempObstacle_.free();
-	              tempObstacle_ = null;
-	            }
-            }
-					gameMapRef_.updatePaths();
-				}
+            gameMapRef_.updatePaths();
+          }
 
         } else if (prevCanBuild) {
-			    // The placement just turned invalid, so temporary objects from the earlier valid
-			    // state are removed and the paths are recomputed without them.
-			    if (tempGoal_!= null) {
-			      tempGoal_.free();
-		        tempGoal_ = null;
-		        tempNoWall_.free();
-		        tempNoWall_ = null;
-		      }
-          if (tempObstacle_ != null) {
-            tempObstacle_.free();
-            tempObstacle_ = null;
-          }
+          // The placement just turned invalid, so temporary objects from the earlier valid
+          // state are removed and the paths are recomputed without them.
+          freeTempPathObjects();
           gameMapRef_.updatePaths();
         }
       }
@@ -698,17 +659,7 @@
 		  canBuild_ = false;
 	    cantBuildMsg_ = "Cannot install in that sector";
 		  if (prevCanBuild) {
-
-			  if (tempGoal_!= null) {
-			    tempGoal_.free();
-		      tempGoal_ = null;
-		      tempNoWall_.free();
-		      tempNoWall_ = null;
-		    }
-        if (tempObstacle_ != null) {
-          tempObstacle_.free();
-          tempObstacle_ = null;
-        }
+		    freeTempPathObjects();
         gameMapRef_.updatePaths();
       }
 		}
@@ -810,16 +761,7 @@
 		
 		cleanOverlays();
 		
-		if (tempObstacle_ != null) {
-    	tempObstacle_.free();
-    	tempObstacle_ = null;
-    }
-    if (tempGoal_ != null) {
-      tempGoal_.free();
-		  tempGoal_ = null;
-		  tempNoWall_.free();
-		  tempNoWall_ = null;
-		}
+		freeTempPathObjects();
 		
 		interObj_.free();
 
